The help text for DeciduousLimit tells users that Gamma1 is used below the limit and Gamma2 otherwise, but the thinning score does the opposite. Anyone tuning the two coefficients from that text sets them the wrong way round. The help for Gamma1 and Gamma2 gives no hint either, and the rule itself can't be evaluated from the settings object that holds the numbers. Correct the help text, make each coefficient's help say when or how it applies, and let code ask a ThinningPriority for the deciduous weight and the resulting score. Existing scores, defaults and saved settings must stay unchanged.

The problem starts with two statements about DeciduousLimit that sit directly on top of each other and disagree. The summary comment says that below the limit Gamma2 is applied, and at or above it Gamma1 is applied. The Description attribute under it says that below the limit Gamma1 will be used, otherwise Gamma2. Only one can be right, and the attribute is the one that end users probably read, because Description is what a property grid displays as help.

The calculation settles which one is right. ThinningPlanner picks Configuration.ThinningPriority.Gamma2 when the deciduous share is less than DeciduousLimit, and Gamma1 in the other case. So the summary is correct and the attribute is wrong. This is not a cosmetic slip: the two weights are plain doubles with nothing else to tell them apart, and a user who follows the help enters each value in the wrong field without any error.

A concrete case shows the effect. With the default values, Gamma1 is 0, Gamma2 is 0.1 and DeciduousLimit is 0.7. For a stand with a deciduous share of 0.3, the present help text promises a weight of 0, while the planner uses 0.1. For a share of 0.8 the help promises 0.1, and the planner uses 0. The corrected text gives 0.1 and 0 for these two stands, in agreement with the planner.

I could make the two agree in the other direction, by swapping the comparison so that it follows the help text. I reject that. It would change the score of every stand whenever Gamma1 and Gamma2 differ, and it would silently reinterpret settings that people have already saved. The calculation is the established behaviour, so the words have to move, not the numbers.

The help on the two weights needs work as well. At present it reads "Deciduous Proportion Coefficient 1 (Gamma1)" and the same with 2, which says nothing about when either applies. A user has to select DeciduousLimit to learn that, and there the answer is wrong. I want each weight to state its own condition, so that the information is next to the field being edited. Alfa and Beta get the same treatment: their help names the quantity, and it should also say that the coefficient is multiplied by that quantity and added to the score.

The deeper cause is that the rule is not expressed in code where the coefficients live. This class stores five numbers, and their meaning exists only in prose here and in an expression in the planner. Prose drifts, as these two neighbouring statements prove. If the class can evaluate its own rule, the documentation has something concrete beside it, and a test can pin the rule down without setting up a whole planner.

For the weight I add GetDeciduousWeight, which takes a share and returns one of the two gammas. It relies on a small predicate, IsBelowDeciduousLimit, so the comparison is written exactly once in this class and can also be asked on its own, for instance by a report that explains which weight was chosen. The comparison is strictly less than, as in the planner, so a share equal to the limit gets Gamma1.

The score takes a little more thought. The planner adds Alfa times dominant height and Beta times site index, and those two terms are unambiguous. How it turns the selected weight into its own term is a matter of the planner's expression, and that still has to be checked before anything here claims to reproduce it. Multiplying the weight by the share is the likely form, but I don't want to fix a guess in a public method. GetScore therefore accepts the finished deciduous term and adds the two linear terms to it. Its documentation says explicitly that it expects the term and not the share, because both are doubles and easy to confuse.

Worked through with the defaults, a stand with dominant height 20 and site index 28 has a height term of -0.2 and a site index term of 0.28. If the caller's deciduous term is 0.03, which is 0.1 times a share of 0.3, GetScore returns about 0.11. At a share of 0.7 the weight is 0, the term is 0 and the result is about 0.08. Today the settings object offers no way to obtain either number, so a caller has to write out the arithmetic. I add the terms from left to right, starting with the deciduous term, so that the planner can probably adopt the method without reordering its floating-point sum.

Two edge cases deserve attention. The first is a share that is not a number, which could come from dividing by a basal area of zero. A less-than comparison with NaN is false, so the rule yields Gamma1, and the planner's conditional does the same. I keep that and document it instead of throwing, since an exception here would make the two disagree. The second is scale: the default limit is 0.7, so the share must be a fraction and not 70, even though the help shows a percent sign and the property uses PercentTypeConverter. The parameter documentation has to spell that out.

I make these members methods and not properties. They need arguments anyway, and a computed property on a class edited through attributes such as Description and DefaultValue could turn up in the editor as if it were another setting. The methods only read the existing fields and no new state is introduced, so there is nothing additional to save or copy. The DefaultValue attributes keep their values as well.

The constructor that takes five doubles is another spot where the weights are easily transposed. SimulationControlTable calls it with -0.01, 0.01, 0, 0.1 and 0.7, which means 0.1 is the weight below the limit. The signature has to stay as it is for that call, but parameter documentation can state which gamma belongs to which side. Short comments on the two fields do the same for someone working inside the class, and the header comment should mention both the direction of the rule and the new evaluation.

The planner keeps its own expression for now, so the rule is still written twice in the program. That is acceptable as a first step, because nothing it computes changes and moving it over is a separate decision that depends on the check of its deciduous term. The comment on DeciduousLimit can continue to name the planner as following the same rule, which is true today and remains true if it later calls these methods.

A test should pin the boundary first: with Gamma1 0, Gamma2 0.1 and limit 0.7, a share of 0.69 gives 0.1, while 0.7 and 0.71 give 0. It should also cover NaN giving Gamma1, and a change of DeciduousLimit through its setter being reflected in the next call. For GetScore, the example with 20 and 28 is enough if it is compared with a small tolerance, since decimals such as 0.01 are not exact in binary. A last check could read the Description attributes of both gammas and confirm that each names the correct side of the limit, because that text is where the mistake lies.

@@ -1,7 +1,9 @@
 /*
  * Holds the five coefficients of the thinning priority score: Alfa for dominant height, Beta for
  * site index, Gamma1 and Gamma2 as deciduous-share weights, and DeciduousLimit as the share that
- * selects between them. Setters go through ChangeProperty, so edits pass through the undoable
+ * selects between them: Gamma2 applies below the limit, Gamma1 at or above it. GetDeciduousWeight
+ * evaluates that choice and GetScore adds the linear terms, so code that holds these settings need
+ * not restate the rule. Setters go through ChangeProperty, so edits pass through the undoable
  * property-change base. Copies are made field by field through the copy constructor or Clone.
  * Serialization writes each field under its own name, and the private constructor reads those same
  * names back.
@@ -23,10 +25,21 @@
 	{
 		private double _alfa;
 		private double _beta;
+		// Weight for a deciduous share at or above _deciduousLimit.
 		private double _gamma1;
+		// Weight for a deciduous share below _deciduousLimit.
 		private double _gamma2;
 		private double _deciduousLimit;
 
+		/// <summary>
+		/// Creates the settings from explicit coefficients. Note the order of the two weights: gamma1
+		/// belongs to shares at or above the limit, gamma2 to shares below it.
+		/// </summary>
+		/// <param name="alfa">Coefficient multiplied by dominant height.</param>
+		/// <param name="beta">Coefficient multiplied by site index.</param>
+		/// <param name="gamma1">Deciduous weight at or above deciduousLimit.</param>
+		/// <param name="gamma2">Deciduous weight below deciduousLimit.</param>
+		/// <param name="deciduousLimit">Limit as a fraction, for example 0.7 for 70 %.</param>
 		public ThinningPriority(double alfa, double beta, double gamma1, double gamma2, double deciduousLimit)
 		{
 			_alfa = alfa;
@@ -60,28 +73,41 @@
 				_deciduousLimit = (double)info.GetValue("_deciduousLimit", typeof(double));
 			}
 		}
-		[Description("Dominant Height Coefficient (Alfa)")]
+		/// <summary>
+		/// Multiplied by dominant height to give the height term of the score; see
+		/// GetDominantHeightTerm.
+		/// </summary>
+		[Description("Dominant Height Coefficient (Alfa), multiplied by the dominant height and added to the priority score")]
 		[DefaultValue(-0.01)]
 		public double Alfa
 		{
 			get { return _alfa; }
 			set { ChangeProperty(ref _alfa, value, "Alfa"); }
 		}
-		[Description("Site Index Coefficient (Beta)")]
+		/// <summary>
+		/// Multiplied by site index to give the site index term of the score; see GetSiteIndexTerm.
+		/// </summary>
+		[Description("Site Index Coefficient (Beta), multiplied by the site index and added to the priority score")]
 		[DefaultValue(0.01)]
 		public double Beta
 		{
 			get { return _beta; }
 			set { ChangeProperty(ref _beta, value, "Beta"); }
 		}
-		[Description("Deciduous Proportion Coefficient 1 (Gamma1)")]
+		/// <summary>
+		/// Deciduous weight for shares at or above DeciduousLimit; see GetDeciduousWeight.
+		/// </summary>
+		[Description("Deciduous Proportion Coefficient 1 (Gamma1), used when the deciduous proportion is at or above the Deciduous Limit")]
 		[DefaultValue(0d)]
 		public double Gamma1
 		{
 			get { return _gamma1; }
 			set { ChangeProperty(ref _gamma1, value, "Gamma1"); }
 		}
-		[Description("Deciduous Proportion Coefficient 2 (Gamma2)")]
+		/// <summary>
+		/// Deciduous weight for shares below DeciduousLimit; see GetDeciduousWeight.
+		/// </summary>
+		[Description("Deciduous Proportion Coefficient 2 (Gamma2), used when the deciduous proportion is below the Deciduous Limit")]
 		[DefaultValue(0.1)]
 		public double Gamma2
 		{
@@ -89,10 +115,11 @@
 			set { ChangeProperty(ref _gamma2, value, "Gamma2"); }
 		}
 		/// <summary>
-		/// The ThinningPlanner priority score compares the broadleaf share of basal area with this
-		/// value: below it Gamma2 is applied, and at or above it Gamma1 is applied.
-		/// </summary>
-		[Description("Deciduous Limit (%), if below this limit coefficient Gamma1 will be used, otherwise coefficient Gamma2 will be used")]
+		/// The broadleaf share of basal area is compared with this value: below it Gamma2 is applied,
+		/// and at or above it Gamma1 is applied. GetDeciduousWeight evaluates this rule, and the
+		/// ThinningPlanner priority score follows the same one.
+		/// </summary>
+		[Description("Deciduous Limit (%), if below this limit coefficient Gamma2 will be used, otherwise coefficient Gamma1 will be used")]
 		[DefaultValue(0.7)]
 		[TypeConverter(typeof(PercentTypeConverter))]
 		public double DeciduousLimit
@@ -100,6 +127,60 @@
 			get { return _deciduousLimit; }
 			set { ChangeProperty(ref _deciduousLimit, value, "DeciduousLimit"); }
 		}
+
+		#region Priority Score
+
+		/// <summary>
+		/// Tells whether a deciduous share is strictly below DeciduousLimit. A share equal to the
+		/// limit, or one that is NaN, does not count as below.
+		/// </summary>
+		/// <param name="deciduousShare">Broadleaf share of basal area as a fraction, on the same scale as DeciduousLimit.</param>
+		public bool IsBelowDeciduousLimit(double deciduousShare)
+		{
+			return deciduousShare < _deciduousLimit;
+		}
+
+		/// <summary>
+		/// Returns the weight that applies to a deciduous share: Gamma2 below DeciduousLimit,
+		/// otherwise Gamma1.
+		/// </summary>
+		/// <param name="deciduousShare">Broadleaf share of basal area as a fraction, on the same scale as DeciduousLimit.</param>
+		public double GetDeciduousWeight(double deciduousShare)
+		{
+			return IsBelowDeciduousLimit(deciduousShare) ? _gamma2 : _gamma1;
+		}
+
+		/// <summary>
+		/// Returns the contribution of dominant height to the score.
+		/// </summary>
+		public double GetDominantHeightTerm(double dominantHeight)
+		{
+			return _alfa * dominantHeight;
+		}
+
+		/// <summary>
+		/// Returns the contribution of site index to the score.
+		/// </summary>
+		public double GetSiteIndexTerm(double siteIndex)
+		{
+			return _beta * siteIndex;
+		}
+
+		/// <summary>
+		/// Returns the score of a stand: the deciduous term plus the dominant height and site index
+		/// terms, added in that order.
+		/// </summary>
+		/// <param name="deciduousTerm">The finished deciduous term, built by the caller from GetDeciduousWeight; not the share itself.</param>
+		/// <param name="dominantHeight">Dominant height of the stand.</param>
+		/// <param name="siteIndex">Site index of the stand.</param>
+		public double GetScore(double deciduousTerm, double dominantHeight, double siteIndex)
+		{
+			return deciduousTerm
+				+ GetDominantHeightTerm(dominantHeight)
+				+ GetSiteIndexTerm(siteIndex);
+		}
+
+		#endregion
 
 		public override string ToString()
 		{
